On the period report list, deleting a report or applying to cancel one from a later page throws the user back to page one, so anyone working through a long list has to page forward again after every row. After a successful row command the list should stay on the page the user was on, or the nearest remaining page if that one no longer exists. First display should still open on page one.

Both branches of ItemCommand finish a successful change by calling GetInitializeData and then setting the tip. GetInitializeData is the routine for first display: as its summary says, it loads index 0 and resets the pager. That is right when the list opens, but wrong after a row command, because it discards the page number the table control holds. A user on page 3 who deletes one row sees page 1 with the success tip, and the next row they meant to handle is two pages away.

I leave GetInitializeData alone, since first display relies on it starting at page one, and give the two row commands their own reload, ReloadCurrentPage. It reads CurrentPageNo from the control, asks RetrievePeriodReportStateList for that page's zero-based index, and recomputes the page count from the returned total. Adding a page argument to GetInitializeData would be the other option, but its InitIndex call always resets the pager, so it would have to serve two purposes. Simply dropping the reload is no good either: the deleted row would remain on screen, and a cancelled one would show its old state.

The awkward case is a page that disappears. Take 21 rows at 10 per page, with the user on page 3 deleting the only row there. Today index 0 is requested and page 1 of 2 appears. With the new reload, index 2 is requested first, the total comes back as 20, the count becomes 2, and since 3 is greater than 2 the page number is set to 2 and the reload runs again with index 1. The user lands on page 2. With 35 rows and a delete on page 2, the total becomes 34, the count stays 4, and index 1 is bound straight away, where the present code would show page 1.

The repeat always ends, because each pass sets a strictly smaller page number, and anything at or below 1 goes to GetInitializeData. That also covers a list that has become empty, which still gets its existing handling. The second query happens only when the page has vanished. I am assuming the facade still reports the full total when asked for an index past the end; it probably does, but this has to be checked. If it returned 0 instead, the user would merely end up on page one, as now.

Tests should pin down a delete and an apply-cancel from a middle page, both keeping the page number; a delete of the sole row on the last page, which steps back one page; and a delete of the last row of all, which leaves an empty list. First display should still open on page one, and both success tips should still appear. The comments that describe row commands as returning to the first page become false, so they change along with the behaviour.

@@ -6,8 +6,8 @@
  * the sample, saves SampleID, SampleGUID and the firm code as assistant data, fills the labels and
  * loads page one; postbacks read SampleID back from that store. Each pager handler asks
  * ReportStateSystem for one zero-based page and recomputes the page count from the returned row
- * total, while the Delete and ApplyCancel commands change data and then reload from the first
- * page.
+ * total, while the Delete and ApplyCancel commands change data and then reload the page the
+ * user is on.
  */
 #region 系统命名空间
 using System;
@@ -166,9 +166,40 @@
 		}
 
 		/// <summary>
-		/// Loads the first page (index 0) and resets the pager through InitIndex. Both the first
-		/// request and every successful row command come through here, so the table goes back to
-		/// page one after any change.
+		/// Reloads the page the user is on after a successful row command. If that page no longer
+		/// exists, the last remaining page is loaded instead.
+		/// </summary>
+		private void ReloadCurrentPage()
+		{
+			int iPageNo=UC_PeriodReportList.CurrentPageNo;
+			if(iPageNo<=1)
+			{
+				GetInitializeData();
+				return;
+			}
+
+			string sSessionFirmCode=SYDAFENString.Trim(GetSessionStringValue(SESSION_FIRMCODE));
+			string sSType=SYDAFENString.Trim(Request["SType"]);
+			string sSampleID=GetAssistantData("PeriodReportList","SampleID");
+
+			int iRowCount=0;
+			ReportStateSystem oReportStateSystem=new ReportStateSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
+			DataSet oReportStateData=oReportStateSystem.RetrievePeriodReportStateList(sSessionFirmCode,sSampleID,sSType,isAnalyseFirm,iPageNo-1,ref iRowCount);
+			int iPageCount=SetPageCount(iRowCount);
+			if(iPageNo>iPageCount)
+			{
+				// The page number gets smaller on every pass, so this always ends.
+				SetPageNo(iPageCount);
+				ReloadCurrentPage();
+				return;
+			}
+			UC_PeriodReportList.DataSource=oReportStateData;
+			UC_PeriodReportList.DataBind();
+		}
+
+		/// <summary>
+		/// Loads the first page (index 0) and resets the pager through InitIndex. Row commands use
+		/// ReloadCurrentPage instead, which comes here only when page one is the page to show.
 		/// </summary>
 		private void GetInitializeData()
 		{
@@ -733,9 +764,9 @@
 				}
 				if(bDeleteOk)
 				{
-					// Reloads from the first page so the deleted row disappears and the page count
+					// Reloads the current page so the deleted row disappears and the page count
 					// is recalculated.
-					GetInitializeData();
+					ReloadCurrentPage();
 					SetPageTip(SYDAFENString.Trim(DELETEOK));
 				}
 			}
@@ -766,7 +797,7 @@
 				// as it was and no tip is shown.
 				if(bDeleteOk)
 				{
-					GetInitializeData();
+					ReloadCurrentPage();
 					SetPageTip(SYDAFENString.Trim(MODIFYOK));
 				}
 			}
